The validation tests stop at the first assertion along most paths and leave the fallbacks and refusals only loosely pinned. The round trip through an AggregateException checks only the keys and the Name messages. No test covers a TableInfo from another database, several TableInfos at once, or none at all. The parser-type refusal for a type that lacks only a constructor is never inspected, and nothing shows that a removed parser can be registered again. Extend the tests so that each of these outcomes is asserted. A regression in any of them should then fail a test.

The first test builds a tracker with messages for three fields, throws it as an AggregateException and reads it back into a fresh ModelStateTracker. After the read-back it compares only the ordered Keys and the ordered messages under "Name". The single messages under "Age" and "Code" are never compared, and neither is the read-back tracker's Count or IsValid. If the read-back lost the message of a single-message field but kept the key, the test would still pass. I want the read-back checked field by field, the same way "Name" already is.

The same test also has a claim that is stated but never asserted. Its comment says the unrelated InvalidOperationException adds no field, yet that exception is always mixed into an aggregate that carries real errors, so the claim is only checked indirectly through the key comparison. I will build a second tracker and feed it an aggregate holding only the unrelated exception. It has to stay valid, and ThrowIfInvalid must not throw. That pins the "ignored" behaviour on its own.

At the top of the test, an empty tracker is checked only through IsValid and a silent ThrowIfInvalid. It costs little to assert that Count is 0 and Keys is empty as well. That way the later check that Count is 3 clearly counts from nothing. After the errors are added, I also assert that IsValid has turned false and that "Code", which came in through a nested ModelStateTracker, holds exactly "taken". As things stand, "Code" is covered only by the key count.

For the status result, the test checks the status string "ERROR" and the "Age" entry of errorList. I extend this so that the errorList keys match the tracker's keys and the "Name" entry carries both messages, "required" and "too long". The errorList is described as keyed by field, and the assertions should hold the whole mapping to that, not one sample key.

The parser tests cover two cases. In the first, the TableInfo matches on database, table and schema, and the display name "Customer orders" is used. In the second, the schema is left null, nothing matches, and the message falls back to "dbo.Orders". A database mismatch is never tried. If the lookup compared only the table and schema, the tests would not notice. So I add a case with a TableInfo of "Archive", "Orders", "dbo". Under the matching rule the existing comment describes, that TableInfo must not be chosen. DisplayName should be null, and ToString should read "Unable to delete this record due to related data in dbo.Orders.". Database is still reported as "Shop", taken from the message and not from the configuration.

A second gap is that every test configures exactly one TableInfo, so nothing shows that the lookup really searches a list. I add a case with a non-matching "Customers" entry ahead of the matching "Orders" entry. Given DeleteConflict, the parser must still report "Customer orders". If the lookup took the first entry, or gave up after the first mismatch, it would report "Customers" or nothing, and the test would fail.

The third parser case is an empty configuration. I pass an empty array to ConfigureTableInfos and do not leave the parser unconfigured, because I have not confirmed that Parse tolerates TableInfos never being set. The empty array is the case a real caller hits when it has no display names to offer. The expected outcome matches the null-schema case: Parse returns true, DisplayName is null, and ToString falls back to "dbo.Orders".

I considered folding these three cases into the existing test that has no matching TableInfo, as extra blocks. Each one configures a fresh parser with a different list, though, and the file already follows a pattern of one fact per configuration, with a name that says what is shown. Separate facts keep each failure message pointed at the configuration that broke. So I add them as new methods after the existing fallback test.

In the refusal test, the first AddParser call with typeof(string) has its message checked with Assert.Contains for both reasons joined with ", ". The second call, with NoDefaultConstructor, only asserts that something is thrown. The helper class was written so that it fails only the constructor check, and the test never confirms that. I capture that exception as well and assert two things about it. It must contain "Does not have a parameterless constructor.", and it must not contain "Does not implement ISqlExceptionParser.". A parser that reported every reason for every type, or got the interface check wrong, would then fail.

The refusal test also never checks that a refused type leaves Parsers untouched. Removing DeleteExceptionParser leaves Parsers empty, so before the removal DeleteExceptionParser must be the only registered parser. An Assert.Single on Parsers after both refusals therefore shows that neither failed type slipped into the list. After the existing removal and the failed Parse, I register DeleteExceptionParser again with AddParser. Parsers should then hold one entry, and DeleteConflict should parse, with Constraint "FK_Orders_Customers". Today removal is tested but re-adding is not, and the two only make sense as a pair. I do not assert DisplayName on the re-added parser, because this parser has no TableInfos configured.

For ThrowIfNullOrEmpty, the test reads ParamName only for the empty string. I add the same check for null, so that both rejected inputs name the argument "value". I also pass a tab alongside the single space. That strengthens the comment that only null and "" are rejected: whitespace other than a space is accepted too.

As a worked example, take DeleteConflict with TableInfo("Shop", "Orders", "dbo", "Customer orders"). Parse returns true with Table "dbo.Orders", Column "CustomerId" and DisplayName "Customer orders", and ToString gives "Unable to delete this record due to related data in Customer orders.". Change only the database of that TableInfo to "Archive", and the expected result is DisplayName null with ToString "Unable to delete this record due to related data in dbo.Orders.". No production code changes. Today nothing asserts this second outcome, and afterwards it is pinned.

Edge cases I am careful with are the ones where I would be guessing at behaviour no test shows. I do not call Parse with an empty string, since it may well go through a null-or-empty guard and throw, not return false. I do not assert the status text of an empty tracker, since the only known fact is that its errorList is empty. I do not test repeated read-backs for deduplication. Everything I add follows from a comment or an assertion already in the file.

Finally, the header comment lists what the file covers, and it has to mention the new material. That means the field-by-field read-back, the mismatched-database, multi-entry and empty TableInfo lookups, the single-reason refusal, and the re-registration of a removed parser. No names that other code uses change, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
- * Tests ModelStateTracker's per-field error collection, its round trip through an
+ * Tests ModelStateTracker's per-field error collection, its field-by-field round trip through an
  * AggregateException and its status result. Also tests SqlExceptionParser on a SQL Server style
- * delete-conflict message, where a matching TableInfo supplies a display name, and checks that
- * unusable parser types are refused. Finally checks that ThrowIfNullOrEmpty rejects only null and
- * "".
+ * delete-conflict message, where a matching TableInfo supplies a display name and a mismatched,
+ * missing or absent TableInfo falls back to the table name. Checks that unusable parser types are
+ * refused with the right reasons and that a removed parser can be registered again. Finally
+ * checks that ThrowIfNullOrEmpty rejects only null and "".
  */
 using Talrenia.Common.Helpers;
 using Talrenia.Common.Validation;
@@ -18,6 +19,8 @@
         var tracker = new ModelStateTracker();
         Assert.True(tracker.IsValid);
         tracker.ThrowIfInvalid();
+        Assert.Equal(0, tracker.Count);
+        Assert.Empty(tracker.Keys);
 
         tracker.AddModelError("Name", "required");
         // The repeated message is stored once, so Name ends up holding "required" and "too long".
@@ -27,6 +30,9 @@
         Assert.Equal(new[] { "required", "too long" }, tracker["Name"].Order());
         // Count counts fields (Name, Age and Code), not messages.
         Assert.Equal(3, tracker.Count);
+        Assert.False(tracker.IsValid);
+        // Code came in through a nested ModelStateTracker and keeps its single message.
+        Assert.Equal(new[] { "taken" }, tracker["Code"].Order());
 
         // There is one inner exception per message: two for Name and one each for Age and Code,
         // four in all.
@@ -38,12 +44,25 @@
         readBack.AddErrors(new AggregateException(ex, new InvalidOperationException("ignored")));
         Assert.Equal(tracker.Keys.Order(), readBack.Keys.Order());
         Assert.Equal(tracker["Name"].Order(), readBack["Name"].Order());
+        // Every field comes back with its messages, not only the field with two of them.
+        Assert.Equal(tracker["Age"].Order(), readBack["Age"].Order());
+        Assert.Equal(tracker["Code"].Order(), readBack["Code"].Order());
+        Assert.Equal(3, readBack.Count);
+        Assert.False(readBack.IsValid);
+
+        // An aggregate holding only unrelated exceptions leaves a tracker valid.
+        var unrelated = new ModelStateTracker();
+        unrelated.AddErrors(new AggregateException(new InvalidOperationException("ignored")));
+        Assert.True(unrelated.IsValid);
+        unrelated.ThrowIfInvalid();
 
         // A tracker with errors reports status "ERROR" and an errorList keyed by field. An empty
         // tracker gives an empty errorList.
         var result = tracker.ToStatusResult();
         Assert.Equal("ERROR", result.status);
         Assert.Equal(new[] { "negative" }, result.errorList["Age"]);
+        Assert.Equal(tracker.Keys.Order(), result.errorList.Keys.Order());
+        Assert.Equal(new[] { "required", "too long" }, result.errorList["Name"].Order());
         Assert.Empty(new ModelStateTracker().ToStatusResult().errorList);
     }
 
@@ -88,6 +107,48 @@
         Assert.Equal("Unable to delete this record due to related data in dbo.Orders.", data.ToString());
     }
 
+    [Fact]
+    public void SqlExceptionParser_WithADifferentDatabase_ShowsTheTable()
+    {
+        var parser = new SqlExceptionParser();
+        // Table and schema match, but the database does not, so the display name is not used.
+        parser.ConfigureTableInfos(new[] { new TableInfo(typeof(object), "Archive", "Orders", "dbo", "Customer orders") });
+
+        Assert.True(parser.Parse(DeleteConflict, out var data));
+        // The database is read from the message, not from the configured TableInfo.
+        Assert.Equal("Shop", data!.Database);
+        Assert.Null(data.DisplayName);
+        Assert.Equal("Unable to delete this record due to related data in dbo.Orders.", data.ToString());
+    }
+
+    [Fact]
+    public void SqlExceptionParser_WithSeveralTableInfos_UsesTheMatchingOne()
+    {
+        var parser = new SqlExceptionParser();
+        // The first entry does not match, so the lookup has to go on to the second.
+        parser.ConfigureTableInfos(new[]
+        {
+            new TableInfo(typeof(object), "Shop", "Customers", "dbo", "Customers"),
+            new TableInfo(typeof(object), "Shop", "Orders", "dbo", "Customer orders"),
+        });
+
+        Assert.True(parser.Parse(DeleteConflict, out var data));
+        Assert.Equal("Customer orders", data!.DisplayName);
+        Assert.Equal("Unable to delete this record due to related data in Customer orders.", data.ToString());
+    }
+
+    [Fact]
+    public void SqlExceptionParser_WithNoTableInfos_ShowsTheTable()
+    {
+        var parser = new SqlExceptionParser();
+        parser.ConfigureTableInfos(Array.Empty<TableInfo>());
+
+        Assert.True(parser.Parse(DeleteConflict, out var data));
+        Assert.Equal("dbo.Orders", data!.Table);
+        Assert.Null(data.DisplayName);
+        Assert.Equal("Unable to delete this record due to related data in dbo.Orders.", data.ToString());
+    }
+
     /// <summary>
     /// The class implements the interface but has only a constructor with a parameter, so AddParser
     /// must refuse it.
@@ -111,22 +172,34 @@
         var ex = Assert.Throws<InvalidOperationException>(() => parser.AddParser(typeof(string)));
         // The reasons are joined with ", ", which shows that a single type can fail both checks.
         Assert.Contains("Does not implement ISqlExceptionParser., Does not have a parameterless constructor.", ex.Message);
-        Assert.Throws<InvalidOperationException>(() => parser.AddParser(typeof(NoDefaultConstructor)));
+        var noCtor = Assert.Throws<InvalidOperationException>(() => parser.AddParser(typeof(NoDefaultConstructor)));
+        // This type implements the interface, so only the constructor reason is given.
+        Assert.Contains("Does not have a parameterless constructor.", noCtor.Message);
+        Assert.DoesNotContain("Does not implement ISqlExceptionParser.", noCtor.Message);
+        // Neither refused type was registered, so DeleteExceptionParser is still the only parser.
+        Assert.Single(parser.Parsers);
 
         // After DeleteExceptionParser is removed, Parsers is empty and the same conflict no longer
         // parses.
         parser.RemoveParser(typeof(DeleteExceptionParser));
         Assert.Empty(parser.Parsers);
         Assert.False(parser.Parse(DeleteConflict, out _));
+
+        // Registering it again restores the parser and the conflict parses once more.
+        parser.AddParser(typeof(DeleteExceptionParser));
+        Assert.Single(parser.Parsers);
+        Assert.True(parser.Parse(DeleteConflict, out var data));
+        Assert.Equal("FK_Orders_Customers", data!.Constraint);
     }
 
     [Fact]
     public void ThrowIfNullOrEmpty_RefusesNullAndEmpty()
     {
-        Assert.Throws<StringNullOrEmptyException>(() => StringNullOrEmptyException.ThrowIfNullOrEmpty(null));
-        // The exception names the checked argument "value".
+        // The exception names the checked argument "value", for null as well as for "".
+        Assert.Equal("value", Assert.Throws<StringNullOrEmptyException>(() => StringNullOrEmptyException.ThrowIfNullOrEmpty(null)).ParamName);
         Assert.Equal("value", Assert.Throws<StringNullOrEmptyException>(() => StringNullOrEmptyException.ThrowIfNullOrEmpty("")).ParamName);
-        // A whitespace-only string passes, because only null and "" are rejected.
+        // Whitespace-only strings pass, because only null and "" are rejected.
         StringNullOrEmptyException.ThrowIfNullOrEmpty(" ");
+        StringNullOrEmptyException.ThrowIfNullOrEmpty("\t");
     }
 }
